The contact endpoint cannot be cancelled. `ListContactsAsync` accepts a `CancellationToken`, but never looks at it. The other calls (`MeAsync`, `GetByIdAsync`, `CountAsync` and the generic-field listing) take no token at all. A Blazor page that is disposed, or a search box that fires a newer query, therefore cannot stop requests that are already under way or pages that are still to come.

Every contact call should accept an optional token and honour it. A cancelled call should stop before sending further requests and surface the usual cancellation exception. Existing calls without a token must keep working exactly as they do now.

The contact endpoint wraps five operations. `MeAsync` and `GetByIdAsync` await `_webApiService.RefreshIfNessesaryAsync()`, call `_httpClient.GetAsync` with a route string and hand the response to `ResultHandler.HandleResultAsync`. `ListContactsAsync` serializes a `ContactGetSearchBody` into a `StringContent` and streams the pages that `PagableEndpointHelper.PageResultByPostAsync` produces. `ListContactGenericFieldsAsync` builds a query string and streams `PagableEndpointHelper.PageResultAsync`. `CountAsync` calls `ListContactsAsync` with page and page size 0 and reads `TotalCount` from the first page.

The obvious gap is the last parameter of `ListContactsAsync`: `CancellationToken cancellationToken = default`. Nothing in the method body uses it. It is not passed to the paging helper and never checked, and the method has no `[EnumeratorCancellation]` attribute. A token handed to `WithCancellation` by a consumer of the stream is also dropped. The signature promises cancellation and the body ignores it, which is worse than offering none. The other four public methods take no token at all, so a component that is torn down mid-request has no way to stop them.

The fix I want is cancellation across the whole endpoint, following the usual .NET contract. Each public method gets an optional `CancellationToken cancellationToken = default` as its last parameter. The token is checked at the points where this class can act on it, and cancellation surfaces as `OperationCanceledException`, not as a `Result`. I considered converting cancellation into a failed `Result`, which would match how this class reports a bad id. But no `HttpStatusCode` means "the caller gave up". Also, `HttpClient.GetAsync` with a token already throws `TaskCanceledException` on its own, so wrapping only part of the cases would be inconsistent. Throwing is what every awaiting caller in .NET expects.

For the single-request methods, the standard library gives me `HttpClient.GetAsync(string, CancellationToken)`, so the token can go straight into the HTTP call. I don't know the exact signatures of `RefreshIfNessesaryAsync` and `ResultHandler.HandleResultAsync`. They are probably token-less, and I will not guess at overloads. So I check the token before the refresh and again right after it. A refresh that completes after the caller cancelled then does not lead to a GET. In `GetByIdAsync` the local id check stays first. `GetByIdAsync(0, token)` still returns the same failed `Result` with `BadRequest` and "id cannot be <= 0", whatever the token's state. That check costs nothing and its result is well defined, and the existing comment about it stays true.

The streaming methods are async iterators, so the token must be marked with `[EnumeratorCancellation]` from `System.Runtime.CompilerServices`, which means a new using. With the attribute, a token passed as an argument and a token passed through `WithCancellation` by the consumer are combined by the compiler-generated enumerator. Both ways of cancelling then work. Without it, the second way is silently lost, which is today's situation for `ListContactsAsync`.

Inside the iterators I do three things. First, I check the token before any work. For `ListContactsAsync` that is before the body is serialized. For `ListContactGenericFieldsAsync` it is after the `contactId <= 0` check and before the query string is built. The local validation keeps its current behaviour there as well: one `BadRequest` result, then the end of the sequence.

Second, I forward the token to the helper's stream with `.WithCancellation(cancellationToken)`. That is the standard `TaskAsyncEnumerableExtensions` method and needs no new using, since `Task` is already used here without an explicit import. Whether the helper honours the token depends on whether its own iterator marks a parameter with `[EnumeratorCancellation]`. That is probably the case, since its siblings are written the same way, but it still has to be checked. If it doesn't, forwarding does no harm.

Third, I check the token right after each `yield return`. This is the point that matters most for paging. When the consumer asks for the next element, execution resumes after the yield, and only then does the helper start the next request. A check placed there stops the stream before another page is fetched. A check at the top of the loop body would only run after that request had already been made.

I deliberately do not thread the token through the helper calls as a new argument. I don't know those signatures, and they live in another file. `WithCancellation` reaches the same goal through the public `IAsyncEnumerable` contract.

`CountAsync` gets the token as well and passes it to `ListContactsAsync` as the argument after `pageSize`. Positionally that is where the parameter already sits, so the call reads `..., false, 0, 0, cancellationToken)`. The `GetPageAsync` extension probably creates the enumerator without a token of its own. The parameter value is then the one the iterator sees, so the count request can be cancelled without touching that extension. The comment above the call gains a sentence saying the caller's token is passed last.

Concretely, take a caller that enumerates `ListContactsAsync(null, null, null, "", "", cancellationToken: cts.Token)` with `cts` already cancelled. Today the token is ignored: the body is serialized, the helper POSTs to "api/v1/contact/search" for page 0 with page size 100, and the caller receives that page. With the new lines, the first `MoveNextAsync` throws `OperationCanceledException` before anything is serialized or sent. A second case: a consumer reads page 0, then cancels and asks for the next element. Under the current lines the helper would go on to request page 1. Now the check after the yield throws first, and page 1 is never requested. The first page the consumer already holds is unaffected.

Compatibility is straightforward. All new parameters are optional and placed last, so every existing call still compiles and behaves identically when no token is given. A default token never cancels, and `GetAsync(url, default)` is equivalent to `GetAsync(url)`. `WebApiService` exposes this class through its `Contact` property, and nothing about construction changes. Routes, the JSON search body and the query parameters stay exactly as they are, so the server sees the same requests.

Documentation must follow. The header comment at the top of the file describes the call flow, so it gains a description of where the token is checked and that cancellation surfaces as an exception. The new parameters get XML `<param>` entries next to the existing summaries. The comment in the `ListContactsAsync` loop that explains early stopping is extended to mention the check before the next page.

Tests should pin the observable contract. `MeAsync` and `GetByIdAsync(5, …)` with a pre-cancelled token must throw and issue no HTTP request, which a stub `HttpMessageHandler` can record. `GetByIdAsync(0, …)` with a pre-cancelled token must still return the `BadRequest` result. `ListContactGenericFieldsAsync(0, …)` must still yield its single failed result. For paging, a stub returning several pages should see exactly one request when the consumer cancels after the first page. A token supplied only through `WithCancellation` on `ListContactsAsync` should have the same effect as one passed as an argument.

@@ -5,6 +5,10 @@
  * Result. Search and generic-field listings are streamed as async sequences of pages. CountAsync
  * reuses the search stream and reads only TotalCount from the page it gets. Ids of zero or less
  * are rejected locally with a BadRequest result, and no request is sent for them.
+ * Every call takes an optional CancellationToken. It is checked before and after the refresh
+ * and handed to HttpClient for single requests. The page streams also forward it to the paging
+ * helper and check it again each time the caller asks for a further page, before that page is
+ * requested. A cancelled call throws OperationCanceledException instead of returning a Result.
  */
 using Bonigi.Common;
 
@@ -18,6 +22,7 @@
 
 using System.Net;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Web;
@@ -55,31 +60,46 @@
         /// If no filter was applied count contacts in organization
         /// Logged on user must have MemberType = owner OR Rule.CanViewSensitiveInformations
         /// </summary>
-        public async Task<int> CountAsync(IEnumerable<int> contactIds, IEnumerable<int> ignoreContactIds, int? groupId, string identityNumber, string name, string firstName, string lastName, string emailAddress, string phoneNumber, bool? isEmailContactAllowed = null, bool? isSmsContactAllowed = null, bool? isPhoneContactAllwoed = null)
+        /// <param name="cancellationToken">
+        /// Passed on to the search stream; cancelling it stops the count request and throws
+        /// <see cref="OperationCanceledException"/>.
+        /// </param>
+        public async Task<int> CountAsync(IEnumerable<int> contactIds, IEnumerable<int> ignoreContactIds, int? groupId, string identityNumber, string name, string firstName, string lastName, string emailAddress, string phoneNumber, bool? isEmailContactAllowed = null, bool? isSmsContactAllowed = null, bool? isPhoneContactAllwoed = null, CancellationToken cancellationToken = default)
         {
             // Arguments line up with ListContactsAsync, which takes email and phone before first
             // and last name. Ordering is switched off and page and page size are both 0, because
-            // only TotalCount of the returned page is read.
-            var page = await ListContactsAsync(contactIds, ignoreContactIds, groupId, identityNumber, name, emailAddress, phoneNumber, firstName, lastName, isEmailContactAllowed, isSmsContactAllowed, isPhoneContactAllwoed, false, false, false, false, false, 0, 0).GetPageAsync();
+            // only TotalCount of the returned page is read. The caller's token is passed last.
+            var page = await ListContactsAsync(contactIds, ignoreContactIds, groupId, identityNumber, name, emailAddress, phoneNumber, firstName, lastName, isEmailContactAllowed, isSmsContactAllowed, isPhoneContactAllwoed, false, false, false, false, false, 0, 0, cancellationToken).GetPageAsync();
             return page.TotalCount;
         }
 
         /// <summary>
         /// Get my contact
         /// </summary>
-        public async Task<Result<ContactDto>> MeAsync()
+        /// <param name="cancellationToken">
+        /// Checked around the refresh and passed to the GET; cancelling it throws
+        /// <see cref="OperationCanceledException"/>.
+        /// </param>
+        public async Task<Result<ContactDto>> MeAsync(CancellationToken cancellationToken = default)
         {
             // Awaited before the GET, so any refresh WebApiService performs has finished before
-            // the request goes out.
+            // the request goes out. The token is checked on both sides of the refresh, so a
+            // caller that gave up meanwhile sends no request.
+            cancellationToken.ThrowIfCancellationRequested();
             await _webApiService.RefreshIfNessesaryAsync();
-            var response = await _httpClient.GetAsync($"api/v1/contact/me");
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await _httpClient.GetAsync($"api/v1/contact/me", cancellationToken);
             return await ResultHandler.HandleResultAsync<ContactDto>(response);
         }
 
         /// <summary>
         /// Get contact by id
         /// </summary>
-        public async Task<Result<ContactDto>> GetByIdAsync(int id)
+        /// <param name="cancellationToken">
+        /// Checked around the refresh and passed to the GET; cancelling it throws
+        /// <see cref="OperationCanceledException"/>. The local id check runs first.
+        /// </param>
+        public async Task<Result<ContactDto>> GetByIdAsync(int id, CancellationToken cancellationToken = default)
         {
             // Ids must be positive. For example, GetByIdAsync(0) returns a failed Result with
             // BadRequest and makes no HTTP call.
@@ -87,8 +107,10 @@
             {
                 return new Result<ContactDto>(false, null, $"id cannot be <= 0", HttpStatusCode.BadRequest);
             }
+            cancellationToken.ThrowIfCancellationRequested();
             await _webApiService.RefreshIfNessesaryAsync();
-            var response = await _httpClient.GetAsync($"api/v1/contact/{id}");
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await _httpClient.GetAsync($"api/v1/contact/{id}", cancellationToken);
             return await ResultHandler.HandleResultAsync<ContactDto>(response);
         }
 
@@ -98,8 +120,15 @@
         /// pageination is optional, page starts at 0
         /// Logged on user must have MemberType = owner OR Rule.CanViewSensitiveInformations
         /// </summary>
-        public async IAsyncEnumerable<Result<PaginatedResponse<ContactDto>>> ListContactsAsync(IEnumerable<int> contactIds, IEnumerable<int> ignoreContactIds, int? groupId, string identityNumber, string name, string? emailAddress = null, string? phoneNumber = null, string? firstName = null, string? lastName = null, bool? isEmailContactAllowed = null, bool? isSmsContactAllowed = null, bool? isPhoneContactAllowed = null, bool orderBycontactId = false, bool orderByFirstName = true, bool orderByLastName = false, bool orderByIdentityNumber = false, bool orderByDescending = false, int page = 0, int pageSize = 100, CancellationToken cancellationToken = default)
+        /// <param name="cancellationToken">
+        /// Combined with any token given through WithCancellation. It is checked before the body
+        /// is built and before each further page is requested, and it is forwarded to the paging
+        /// helper. Cancelling it throws <see cref="OperationCanceledException"/>.
+        /// </param>
+        public async IAsyncEnumerable<Result<PaginatedResponse<ContactDto>>> ListContactsAsync(IEnumerable<int> contactIds, IEnumerable<int> ignoreContactIds, int? groupId, string identityNumber, string name, string? emailAddress = null, string? phoneNumber = null, string? firstName = null, string? lastName = null, bool? isEmailContactAllowed = null, bool? isSmsContactAllowed = null, bool? isPhoneContactAllowed = null, bool orderBycontactId = false, bool orderByFirstName = true, bool orderByLastName = false, bool orderByIdentityNumber = false, bool orderByDescending = false, int page = 0, int pageSize = 100, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Filters and ordering flags travel as one UTF-8 JSON body. The record takes the
             // contact-allowed flags in sms, phone, email order, unlike this method's email, sms,
             // phone parameters, so keep positions aligned when editing.
@@ -111,10 +140,12 @@
 
             // Pages are fetched by POST to the search route with this same content and the
             // requested page and size. Each page's Result is yielded unchanged, so a caller can
-            // stop enumerating early.
-            await foreach (var response in PagableEndpointHelper.PageResultByPostAsync<ContactDto>(_webApiService, _httpClient, "api/v1/contact/search", page, pageSize, content, tryRefresh: true))
+            // stop enumerating early. When the caller asks for the next page, the token is
+            // checked before the helper sends that request.
+            await foreach (var response in PagableEndpointHelper.PageResultByPostAsync<ContactDto>(_webApiService, _httpClient, "api/v1/contact/search", page, pageSize, content, tryRefresh: true).WithCancellation(cancellationToken))
             {
                 yield return response;
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
@@ -123,10 +154,16 @@
         /// pageination is optional, page starts at 0
         /// Logged on user must have MemberType = owner OR Rule.CanViewSensitiveInformations
         /// </summary>
-        public async IAsyncEnumerable<Result<PaginatedResponse<GenericFieldValue2ContactDto>>> ListContactGenericFieldsAsync(int contactId, int? groupId = null, int? roleId = null, int page = 0, int pageSize = 100)
+        /// <param name="cancellationToken">
+        /// Combined with any token given through WithCancellation. It is checked before the first
+        /// and each further page is requested and forwarded to the paging helper. Cancelling it
+        /// throws <see cref="OperationCanceledException"/>.
+        /// </param>
+        public async IAsyncEnumerable<Result<PaginatedResponse<GenericFieldValue2ContactDto>>> ListContactGenericFieldsAsync(int contactId, int? groupId = null, int? roleId = null, int page = 0, int pageSize = 100, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // Because this is an iterator, the check runs only when enumeration starts. It yields
-            // a single failed BadRequest result and then ends the sequence.
+            // a single failed BadRequest result and then ends the sequence, whatever the state of
+            // the token.
             if (contactId <= 0)
             {
                 yield return new Result<PaginatedResponse<GenericFieldValue2ContactDto>>(false, null, $"contactId cannot be <= 0", HttpStatusCode.BadRequest);
@@ -136,13 +173,15 @@
             // The query string starts with "?" and is appended to the route path. groupId and
             // roleId are added under their parameter names, and the paging helper then handles
             // page and pageSize.
+            cancellationToken.ThrowIfCancellationRequested();
             var queryBuilder = new StringBuilder("?");
             QueryParameterHelper.AddQueryParameter(queryBuilder, nameof(groupId), groupId.ToString());
             QueryParameterHelper.AddQueryParameter(queryBuilder, nameof(roleId), roleId?.ToString());
 
-            await foreach (var response in PagableEndpointHelper.PageResultAsync<GenericFieldValue2ContactDto>(_webApiService, _httpClient, $"api/v1/genericField/contact/{contactId}{queryBuilder}", page, pageSize, tryRefresh: true))
+            await foreach (var response in PagableEndpointHelper.PageResultAsync<GenericFieldValue2ContactDto>(_webApiService, _httpClient, $"api/v1/genericField/contact/{contactId}{queryBuilder}", page, pageSize, tryRefresh: true).WithCancellation(cancellationToken))
             {
                 yield return response;
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
     }
